After a culture change the filter value catalogue holds new objects, but code that kept the earlier ones has no way to learn this and goes on using stale references. Let other code be told once the catalogue has been rebuilt, so it can re-read the fields.

CultureChangedHandler calls InitData, which rebuilds the catalogue, and then returns. Fields such as Sublink5URL and SublinkAdStatus are plain public static fields, so anything that copied one earlier keeps the old instance, and nothing announces the replacement. Condition objects are built from fields such as AvgCPC and AdStatus, so holders of older references probably do exist.

Such code could listen to the culture change itself, but then its result hangs on subscription order: if it runs before this handler, it re-reads the old objects. A notification raised here, after InitData returns, removes that doubt. I prefer raising it in the handler to raising it inside InitData, because the first fill is not a replacement and nobody can be holding an older object at that point. The handler is public and may be called directly, and a direct call makes earlier references just as stale, so it should notify as well.

Take a caller that stores SublinkAdStatus and then calls CultureChangedHandler(null, null). At present the call ends after InitData, and the caller finds the mismatch only by comparing references. With the new event, CatalogueRebuilt fires with a null sender and EventArgs.Empty, and a subscriber reading SublinkAdStatus at that moment gets the new instance. With no subscriber the delegate is null, the check skips it, and the handler does what it does today.

An exception thrown by a subscriber reaches whoever called the handler, but InitData has already finished by then, so the catalogue is complete. The event is static, so it keeps its subscribers alive until they detach, and the comment should warn about that. If the culture handler is attached twice, the catalogue is rebuilt twice and the event follows each rebuild, which is accurate. A test should check that one direct call raises the event exactly once, that the field read inside the subscriber differs from the reference taken before, and that a call without subscribers does not throw.

@@ -114,6 +114,17 @@
         public static PhoenixValueObject SublinkAdStatus;
         #endregion Public Static Field
 
+        #region Public Event
+
+        /// <summary>
+        /// Raised after a culture change has replaced every field, so code that kept references to
+        /// the earlier objects can read the fields again. The first fill does not raise it. The
+        /// event is static: subscribers must detach, or it keeps them alive.
+        /// </summary>
+        public static event EventHandler CatalogueRebuilt;
+
+        #endregion Public Event
+
         #region Public Proerties
 
         /// <summary>
@@ -170,11 +181,18 @@
 
         /// <summary>
         /// Public, unlike the matching handler in PhoenixFieldObject, so code outside the class can
-        /// rebuild the catalogue directly. It ignores both arguments.
+        /// rebuild the catalogue directly. It ignores both arguments. CatalogueRebuilt is raised
+        /// last, when all fields already hold their new objects.
         /// </summary>
         public static void CultureChangedHandler(Object sender, CultureChangeEvent e)
         {
             InitData();
+
+            EventHandler handler = CatalogueRebuilt;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
         #endregion
 
